The Stats FS tests repeat the same wiring in every case. Each one spells out the add-group menu name and the insertion row, keeps its own copy of the title "type then leave" sequence, and reads StatsFS.txt by hand up to five times in one test. As a result, a renamed control or menu item has to be fixed in many places, and the steps that matter to each test are hard to see. The tests should say what they do once, with the same checks and the same order of actions as today.

Each of the four tests adds groups with a call of the form GridJobs.AddGroup(main, "MnuItemAddStatsFSGroup", insertion row, name). The first two tests look the insertion row up inline with main.Get<InsertionRow>("InsRowStatsFSGroup"). The last two keep an insRow local whose only purpose is to be passed back into that call. The menu item name and the insertion row name therefore appear in eleven places, and every one of them has to agree. The tests are meant to exercise the Stats FS tab, so these strings are fixed. Repeating them only adds noise.

The title has the same problem. The first test sets TbxStatsFSTitle's Text and then calls main.Call("TbxStatsFS_Leave", ...). A two-line comment explains why Leave is called directly. The third test does the same thing inside its foreach through a tbxTitle local and without the comment. These are two copies of one idea: typing a title and having it saved as though focus had left the box. Only the first copy explains itself.

File.ReadAllText(Globals.StatsFSFile) appears once in the second test, once at the end of the third, and five times in the fourth. Each read is intentional, because the point is to see the file as it stands after each step, so none of them can be merged into one cached read. Their shape is still the same every time.

I plan to add three private static helpers next to SetPlayer, which already sets the pattern of a small helper taking the window. AddGroup(main, strGroup) forwards to GridJobs.AddGroup with the Stats FS menu and insertion row. SetTitle(main, strTitle) fetches the title box, sets its text and calls TbxStatsFS_Leave, and its doc comment carries the explanation that the first test has now. StatsFSText() returns File.ReadAllText(Globals.StatsFSFile). All three stay private, so nothing outside this class depends on them, and they call only what the file already calls in the same way.

I also considered wrapping Operator.ShowTab(main, "TbpgStatsFS"). It is only a one-line call with one string, and in the second test it comes after a team is picked on another tab, so the call site there is worth keeping visible as it is. Another option was to fold "open the tab and add a group" into one helper. That would hide the ordering in the second test and in the third test's loop, so I am keeping each step as its own call.

One difference needs checking. The third and fourth tests fetch the insertion row once and reuse it, while AddGroup will call main.Get<InsertionRow>("InsRowStatsFSGroup") on every add. main.Get is probably a lookup of a named control on the window and returns the same instance every time, so the behaviour should be identical. It is already used that way inline in the first two tests. The same reasoning applies to SetTitle fetching TbxStatsFSTitle on each call. The third test still needs its own tbxTitle local for the final assertion that the box shows B's upper-cased title, so that local stays and only its use inside the loop moves into the helper.

Order of side effects has to stay exactly as it is. In the third test the loop adds a group and then saves that group's title before moving on to the next one. Under the new lines, for strA the loop calls AddGroup(main, strA) and then SetTitle(main, strA.ToUpper()). That is the same add, set and Leave sequence, on the same current row, as today. The refused-name steps keep their order as well. The add of " " still follows the MainWindow.AnswerMessage setup it depends on, and the escape that follows is untouched.

Here is one concrete case. Today the first test's rename-free path saves its title with main.Get<TextBox>("TbxStatsFSTitle").Text = "PASSING LEADERS" followed by main.Call("TbxStatsFS_Leave", main.Get<TextBox>("TbxStatsFSTitle"), EventArgs.Empty). Afterwards the call reads SetTitle(main, "PASSING LEADERS"), which does the same two steps on the same box with the same EventArgs.Empty. The FSStatsOn string that follows still starts with "PASSING LEADERS", and Calls.Count is still 3, because Leave sends nothing to the server. In the fourth test, after the rename, the checks become Assert.Contains("<GroupID>" + strB + " 2</GroupID>", StatsFSText()) and the matching DoesNotContain. Each one still reads the file fresh at that moment, exactly as the direct ReadAllText did.

No assertion changes. Every Assert keeps its expected value and its target, and the XDocument.Load in the third test stays a direct load, since it needs a parsed document rather than text. The header comment still holds: GridJobs still adds, finds, renames and deletes rows, only now through one helper for adds. The comment in the first test about calling Leave moves into SetTitle's summary, so no comment is left describing code that is no longer beside it.

The tests themselves pin down the behaviour after this change. If AddGroup used the wrong menu or row, every test would fail at the first add. If SetTitle skipped Leave, the second window in the first test would not show "PASSING LEADERS", and the third test's per-group Title check against the file would fail. So the helpers are covered by the assertions already present.

@@ -44,6 +44,29 @@
             main.Get<Button>("BtnStatsFSSetPlayer" + nSlot).PerformClick();
         }
 
+        /// <summary>Adds a group through the Stats FS Add menu and the group grid's insertion row.</summary>
+        private static void AddGroup(MainWindow main, string strGroup)
+        {
+            GridJobs.AddGroup(main, "MnuItemAddStatsFSGroup", main.Get<InsertionRow>("InsRowStatsFSGroup"), strGroup);
+        }
+
+        /// <summary>
+        /// Types the group's title; Leave is called directly so the title is saved as it would be
+        /// when focus leaves the box.
+        /// </summary>
+        private static void SetTitle(MainWindow main, string strTitle)
+        {
+            TextBox tbxTitle = main.Get<TextBox>("TbxStatsFSTitle");
+            tbxTitle.Text = strTitle;
+            main.Call("TbxStatsFS_Leave", tbxTitle, EventArgs.Empty);
+        }
+
+        /// <summary>What StatsFS.txt holds at this moment, read afresh on each call.</summary>
+        private static string StatsFSText()
+        {
+            return File.ReadAllText(Globals.StatsFSFile);
+        }
+
         [Fact]
         public void StatsFS_LayoutButtonsSendTheGroup_GroupKeptInFile()
         {
@@ -51,7 +74,7 @@
             using (MainWindow main = new MainWindow())
             {
                 Operator.ShowTab(main, "TbpgStatsFS");
-                GridJobs.AddGroup(main, "MnuItemAddStatsFSGroup", main.Get<InsertionRow>("InsRowStatsFSGroup"), strGroup);
+                AddGroup(main, strGroup);
                 main.Get<RadioButton>("RdoStatsFSPlayers").Checked = true;
                 main.Get<ComboBox>("CboStatsFSVTeam").SelectedItem = "Riverton Comets";
                 main.Get<ComboBox>("CboStatsFSHTeam").SelectedItem = "Springfield Hawks";
@@ -63,10 +86,7 @@
                 main.Get<TextBox>("TbxStatsFSStat1_1").Text = "310";
                 main.Get<TextBox>("TbxStatsFSStat1_2").Text = "3";
                 main.Get<TextBox>("TbxStatsFSStat2_1").Text = "275";
-                main.Get<TextBox>("TbxStatsFSTitle").Text = "PASSING LEADERS";
-                // Leave is called directly so the title is saved as it would be when focus leaves
-                // the box.
-                main.Call("TbxStatsFS_Leave", main.Get<TextBox>("TbxStatsFSTitle"), EventArgs.Empty);
+                SetTitle(main, "PASSING LEADERS");
 
                 main.Get<Button>("BtnStatFS5x2On").PerformClick();
                 main.Get<Button>("BtnStatFS10x4On").PerformClick();
@@ -113,7 +133,7 @@
             {
                 main.Get<ComboBox>("comboBoxHTeam").SelectedItem = "Springfield Hawks";
                 Operator.ShowTab(main, "TbpgStatsFS");
-                GridJobs.AddGroup(main, "MnuItemAddStatsFSGroup", main.Get<InsertionRow>("InsRowStatsFSGroup"), strGroup);
+                AddGroup(main, strGroup);
                 Button btnPlayer1 = main.Get<Button>("BtnStatsFSSetPlayer1");
                 ComboBox cboName1 = main.Get<ComboBox>("CboStatFSName1");
 
@@ -136,7 +156,7 @@
                 Assert.Equal(ComboBoxStyle.Simple, cboName1.DropDownStyle);
             }
             // the pick from the list is saved at once, with the name type of that moment
-            string strFile = File.ReadAllText(Globals.StatsFSFile);
+            string strFile = StatsFSText();
             // The search starts at this group's GroupID so the regex checks this group only,
             // expecting NameType right after it.
             string strSaved = strFile.Substring(strFile.IndexOf("<GroupID>" + strGroup + "</GroupID>"));
@@ -153,24 +173,22 @@
             {
                 Operator.ShowTab(main, "TbpgStatsFS");
                 GridControl grid = main.Get<GridControl>("GrdStatsFSGroup");
-                InsertionRow insRow = main.Get<InsertionRow>("InsRowStatsFSGroup");
                 TextBox tbxTitle = main.Get<TextBox>("TbxStatsFSTitle");
                 foreach (string strGroup in new[] { strA, strB })
                 {
-                    GridJobs.AddGroup(main, "MnuItemAddStatsFSGroup", insRow, strGroup);
-                    tbxTitle.Text = strGroup.ToUpper();
-                    main.Call("TbxStatsFS_Leave", tbxTitle, EventArgs.Empty);
+                    AddGroup(main, strGroup);
+                    SetTitle(main, strGroup.ToUpper());
                 }
                 int nRows = grid.DataRows.Count;
 
                 // Adding an existing name adds no row and moves the current row to that group.
-                GridJobs.AddGroup(main, "MnuItemAddStatsFSGroup", insRow, strA);
+                AddGroup(main, strA);
                 Assert.Equal(nRows, grid.DataRows.Count);
                 Assert.Same(GridJobs.FindRow(grid, strA), grid.CurrentRow);
 
                 // a name of spaces only: refused with a message, the insert stays open until Escape
                 MainWindow.AnswerMessage("Please enter a name for the Stats FS Group", "OK");
-                GridJobs.AddGroup(main, "MnuItemAddStatsFSGroup", insRow, "   ");
+                AddGroup(main, "   ");
                 Assert.Equal(nRows, grid.DataRows.Count);
                 // Escape cancels the insertion left open by the refused name.
                 GridJobs.PressEscape(grid);
@@ -199,7 +217,7 @@
             // Each group is saved exactly once, with its own title in upper case, as typed in.
             foreach (string strGroup in new[] { strA, strB })
                 Assert.Equal(strGroup.ToUpper(), (string)Assert.Single(axGroups, x => (string)x.Element("GroupID") == strGroup).Element("Title"));
-            Assert.DoesNotContain("<GroupID>   </GroupID>", File.ReadAllText(Globals.StatsFSFile));
+            Assert.DoesNotContain("<GroupID>   </GroupID>", StatsFSText());
         }
 
         [Fact]
@@ -211,23 +229,22 @@
             {
                 Operator.ShowTab(main, "TbpgStatsFS");
                 GridControl grid = main.Get<GridControl>("GrdStatsFSGroup");
-                InsertionRow insRow = main.Get<InsertionRow>("InsRowStatsFSGroup");
-                GridJobs.AddGroup(main, "MnuItemAddStatsFSGroup", insRow, strA);
-                GridJobs.AddGroup(main, "MnuItemAddStatsFSGroup", insRow, strB);
+                AddGroup(main, strA);
+                AddGroup(main, strB);
 
                 GridJobs.ClickMenu(main, "MnuItemRenameStatsFSGroup");
                 // Typing the new name saves it at once, with the old GroupID gone from the file.
                 Operator.Type((DataRow)grid.CurrentRow, "Name", strB + " 2");
-                Assert.Contains("<GroupID>" + strB + " 2</GroupID>", File.ReadAllText(Globals.StatsFSFile));
-                Assert.DoesNotContain("<GroupID>" + strB + "</GroupID>", File.ReadAllText(Globals.StatsFSFile));
+                Assert.Contains("<GroupID>" + strB + " 2</GroupID>", StatsFSText());
+                Assert.DoesNotContain("<GroupID>" + strB + "</GroupID>", StatsFSText());
 
                 grid.CurrentRow = GridJobs.FindRow(grid, strA);
                 // Delete removes only the current row from the grid and from the file.
                 GridJobs.ClickMenu(main, "MnuItemDeleteStatsFSGroup");
                 Assert.Null(GridJobs.FindRow(grid, strA));
                 Assert.NotNull(GridJobs.FindRow(grid, strB + " 2"));
-                Assert.DoesNotContain("<GroupID>" + strA + "</GroupID>", File.ReadAllText(Globals.StatsFSFile));
-                Assert.Contains("<GroupID>" + strB + " 2</GroupID>", File.ReadAllText(Globals.StatsFSFile));
+                Assert.DoesNotContain("<GroupID>" + strA + "</GroupID>", StatsFSText());
+                Assert.Contains("<GroupID>" + strB + " 2</GroupID>", StatsFSText());
 
                 int nRows = grid.DataRows.Count;
                 // Delete All asks first: No keeps every row, Yes empties the grid, and after
@@ -239,7 +256,7 @@
                 GridJobs.ClickMenu(main, "MnuItemDeleteAllStatsFSGroups");
                 Assert.Equal(0, grid.DataRows.Count);
             }
-            Assert.DoesNotContain("<GroupID>", File.ReadAllText(Globals.StatsFSFile));
+            Assert.DoesNotContain("<GroupID>", StatsFSText());
         }
     }
 }
